Config entries only behave when they are loaded once and then bound. If a single-value entry is bound first and loaded later, the injection binder keeps serving the value from before the load. If that entry has a binding key, its value is not registered under the key the way repository entries are. Loading a repository entry from JSON data after an earlier load can also add the earlier items again.

Loads after binding, and repeated loads, should give correct results. Keyed single values should resolve by their key, and no longer as the unnamed registration.

The entries have two jobs: fill themselves from a loader and register what they hold with the cross-context binder. Nothing in the types enforces an order between the two, and nothing stops a second load. Only a remark in the header says that the single entry must be loaded first. I read that remark as describing a defect, because a caller who gets the order wrong sees no error, only an old value.

In GameConfigEntrySingle, Bind passes the current Value to the binder through To(Value) and then forgets the resulting binding. Load later assigns loader.Result to Value, but that only changes the field on the entry. The binder still has the object or boxed value it was given. From then on Get on the entry returns the new value while injection delivers the old one, so two ways of asking for the same config disagree.

An integer entry makes this concrete. Value starts at 0, Bind runs, and then a loader whose Result is 5 is loaded. Under the present code the entry holds 5 and the binding holds 0. With a reference type the starting value is null, which is worse: the binder has nothing real to hand out, and for a singleton it probably constructs an empty instance by itself. That looks like valid config with every field at its default.

The repository entry does not share this particular problem. Its constructor creates one ComponentRepository, and both Load variants add to that same object, so items loaded late appear through whatever reference was registered. The single entry has no such stable container. Wrapping the value in a holder would give it one, but every consumer that injects T directly would then have to inject the holder, so I reject that.

Instead the single entry keeps each IInjectionBinding that Bind produces, and Load calls To(Value) on all of them after assigning the new value. It is the same To call that Bind already makes, and an injection binding holds one value, so the new one replaces the old. In the integer example the binding goes from 0 to 5 as soon as Load finishes, which is where it would be had Bind run afterwards.

Unbinding and binding again inside Load is the obvious alternative. It would mean holding on to the binder, repeating the keyed and unkeyed registration, and leaving a short moment in which the type is not registered at all. Updating the existing binding avoids all three. I keep a list instead of a single field because Bind takes the binder as an argument, so one entry can be bound to more than one, and each of those registrations should follow the value.

The keyed branch needs attention as well, because it ends its chain with Named(BindingKey). In the injection library, as I know it, Named checks whether a binding already carries a given name and returns it only if so; ToName is the call that assigns one. For a single entry with the key "STAR", the present chain therefore leaves the value registered without a name. A request for the type under "STAR" misses it, and a request without a name receives it.

That also matters for remembering the binding. If Named yields null when the name does not match, storing the end of that chain would put a null in my list and the next Load would fail on it. I therefore switch to ToName, and I set the name before ToSingleton and CrossContext, so the binding already has its name when it is shared across contexts. The unkeyed chain keeps its order exactly, since nothing is wrong with it.

This does change something a consumer could notice. Anyone who gives a single entry a key and still injects the type without a name relies on the mistake and will stop being served by that registration. MainContext constructs a GameConfigEntrySingle for BuilderSettingConfig, so its constructor argument and the matching injection points still have to be checked. If no key is passed there, its registration is the same as before.

The repository entry has its own fault with repeated loading. Load without arguments puts a pooled list into loader.Results before calling the loader, and then reads its items from that list, so the loader evidently fills the list it is given. Load with JSON data sets no list. It calls the loader and then walks all of loader.Results from index 0, including anything an earlier load left there.

Suppose the first load yields A and B, and a later JSON load yields C. If the loader appends in the JSON case too, which is probably so, Results then contains A, B and C, and the repository receives A, B, A, B, C over the two calls. With a fresh list assigned before each JSON load, it receives A, B, C. I still read loader.Results afterwards instead of my own reference, so a loader that installs its own list keeps working.

Both variants then share one small method that adds items in their original order. It accepts an IEnumerable, since it only has to walk the items. I also move the pool allocation in the first variant inside the loader check, because an entry without a GroupLoader currently takes a list that nobody uses. I do not return lists to the pool: the loader keeps a reference to its Results, and recycling a list it still holds would create a new fault.

Some limits remain. An object that was injected before a late load keeps the value it received, since updating a binding cannot reach into it; the header should say so. Assigning the public Value field directly after Bind does not refresh anything either, only Load does. A loader that is not a SingleLoader leaves both Value and the bindings alone. Loading the same source twice still passes the same items to the repository twice, and how it treats equal keys is its own affair.

Tests should pin down the order that fails today: bind a single entry, load it, and expect the binder to return the loaded value, then load a different result and expect that one. A keyed entry should resolve under its key and not without it. For the repository entry, a plain load followed by a JSON load should add each item once. There is already a parsing test that expects two items in a repository, and a fresh list should leave that count as it is.

@@ -3,8 +3,9 @@
  * injection binder. The base class has no-op Load, Bind and Get; GameConfigEntrySingle keeps one
  * value from a SingleLoader, and the generic GameConfigEntry fills a ComponentRepository from a
  * GroupLoader. Each constructor sets TypeHashCode from the value type and optional binding key.
- * Bind registers what the entry holds at that moment, so for the single entry Load has to run
- * first.
+ * Bind registers what the entry holds at that moment. A repository is filled in place, so later
+ * loads show through its bindings; the single entry keeps the bindings it made and gives them the
+ * new value on every later Load. Objects injected before such a Load keep the value they got.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         public virtual ILoader Loader { get; set; }
 
+        /// <summary>
+        /// Fills the entry from its Loader. The entries in this file can be loaded before or after
+        /// Bind, and more than once.
+        /// </summary>
         public virtual void Load()
         {
         }
@@ -65,6 +70,12 @@
     {
         public T Value;
 
+        /// <summary>
+        /// The bindings made by Bind, one for each call, so that a later Load can give them the
+        /// new value.
+        /// </summary>
+        private readonly List<IInjectionBinding> _bindings = new List<IInjectionBinding>();
+
         public object BindingKey;
 
         public GameConfigEntrySingle(object bindingKey = null)
@@ -82,18 +93,44 @@
             {
                 loader.Load();
                 Value = loader.Result;
-            }
-        }
-
-        /// <summary>
-        /// Binds the current Value, so a Load after Bind does not change what was registered.
+
+                // Bind may have run already, with the value from before this load.
+                UpdateBindings();
+            }
+        }
+
+        /// <summary>
+        /// Binds the current Value and keeps the binding, so a Load after Bind replaces the value
+        /// that later injections get. With a BindingKey the value is registered under that name
+        /// only.
         /// </summary>
         public override void Bind(ICrossContextInjectionBinder binder)
         {
+            IInjectionBinding binding;
+
             if (BindingKey == null)
-                binder.Bind<T>().To(Value).CrossContext().ToSingleton();
+            {
+                binding = binder.Bind<T>().To(Value).CrossContext().ToSingleton();
+            }
             else
-                binder.Bind<T>().To(Value).CrossContext().ToSingleton().Named(BindingKey);
+            {
+                // ToName assigns the name; Named only checks for a name that is already there.
+                binding = binder.Bind<T>().To(Value).ToName(BindingKey).ToSingleton().CrossContext();
+            }
+
+            _bindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Gives every binding made so far the current Value, as if Bind had run just now. Does
+        /// nothing while the entry is not bound.
+        /// </summary>
+        private void UpdateBindings()
+        {
+            for (var i = 0; i < _bindings.Count; i++)
+            {
+                _bindings[i].To(Value);
+            }
         }
 
         public override object Get(object key)
@@ -122,23 +159,17 @@
 
         public override void Load()
         {
-            var list = jalnemex.core.pools.ListPool<TValue>.Allocate();
-
             var loader = Loader as GroupLoader<TValue>;
 
             // Without a GroupLoader nothing is added.
             if (loader != null)
             {
+                var list = jalnemex.core.pools.ListPool<TValue>.Allocate();
+
                 loader.Results = list;
                 loader.Load();
 
-                for (var i = 0; i < list.Count; i++)
-                {
-                    var item = list[i];
-
-
-                    Repository.Add(item);
-                }
+                AddToRepository(list);
             }
         }
 
@@ -148,12 +179,24 @@
 
             if (loader != null)
             {
+                // The loader may still hold the list of an earlier load, whose items are in the
+                // repository already; a fresh list keeps them from being added again.
+                loader.Results = jalnemex.core.pools.ListPool<TValue>.Allocate();
                 loader.Load(data);
-                for (var i = 0; i < loader.Results.Count; i++)
-                {
-                    var item = loader.Results[i];
-                        Repository.Add(item);
-                }
+
+                // Read back from the loader, in case it has put a list of its own in place.
+                AddToRepository(loader.Results);
+            }
+        }
+
+        /// <summary>
+        /// Adds the items of one load to the repository, in the order the loader gave them.
+        /// </summary>
+        private void AddToRepository(IEnumerable<TValue> items)
+        {
+            foreach (var item in items)
+            {
+                Repository.Add(item);
             }
         }
 
